When an added or removed item is recorded in the comparison results, only its display name is kept and both values are empty. Let callers optionally record the item's value too, on the side where the item exists, so reports can show what came or went. Existing calls must give the same results.

ItemAdded and ItemRemoved both take a path and a display name and forward to Add with String.Empty for the source value and again for the destination value. The display name fills both name slots, so it is the only thing a result says about the item. If two items share a display name, or the name says little, whoever reads the result cannot tell what was added or removed. The caller probably holds the item at that moment, but these methods give it no way to pass it on.

I give each method an overload with a third argument, ItemValue, typed Object because the value slots of Add have to carry arbitrary property values as well. An added item exists only at the destination, so its value goes there and the source stays empty; a removed item is the mirror image. That reading of source as before and destination as after is my inference from the names, and probably what the comparer means by them. An optional parameter on the present methods would be shorter, but it would change their signatures for already compiled callers, and it would need a rule for turning a missing value into an empty string. Separate overloads leave the two-argument calls alone.

Take ItemAdded("Order/Lines", "Line 3"). It gives a result with both values empty, and it still does afterwards. ItemAdded("Order/Lines", "Line 3", 25) does not compile today; with the overload it gives an empty source value, a destination value of 25 and the change type ItemAdded. ItemRemoved with the same three arguments gives 25 as the source value and an empty destination.

A null ItemValue is stored as null and not turned into an empty string, since the caller passed it deliberately. The results are probably serialized somewhere, so whether a complex object can be passed safely still has to be checked; simple values are the safe choice. The two inline comments speak of added and removed items in general having empty values, so I narrow them to the case without a value. Tests should pin which side receives the value for each method, that the opposite side is String.Empty, and that the two-argument forms still leave both sides empty. Elsewhere in the program results are grouped by their Path, and the overloads pass the path on unchanged, so that grouping is not affected.

@@ -46,8 +46,20 @@
     /// <returns>DataComparerResult.</returns>
     public DataComparerResult ItemAdded(String Path, String ItemDisplayName)
     {
-      // Added items use the display name for both names and empty values.
+      // Without an item value, the display name is used for both names and both values are empty.
       return Add(Path, ItemDisplayName, ItemDisplayName, String.Empty, String.Empty, DataComparerChangeType.ItemAdded);
+    }
+
+    /// <summary>
+    /// Adds the item added, with its value as the destination value.
+    /// </summary>
+    /// <param name="Path">The path.</param>
+    /// <param name="ItemDisplayName">Display name of the item.</param>
+    /// <param name="ItemValue">The value of the added item.</param>
+    /// <returns>DataComparerResult.</returns>
+    public DataComparerResult ItemAdded(String Path, String ItemDisplayName, Object ItemValue)
+    {
+      return Add(Path, ItemDisplayName, ItemDisplayName, String.Empty, ItemValue, DataComparerChangeType.ItemAdded);
     }
 
     /// <summary>
@@ -58,8 +70,20 @@
     /// <returns>DataComparerResult.</returns>
     public DataComparerResult ItemRemoved(String Path, String ItemDisplayName)
     {
-      // Removed items use the display name for both names and empty values.
+      // Without an item value, the display name is used for both names and both values are empty.
       return Add(Path, ItemDisplayName, ItemDisplayName, String.Empty, String.Empty, DataComparerChangeType.ItemRemoved);
+    }
+
+    /// <summary>
+    /// Adds the item removed, with its value as the source value.
+    /// </summary>
+    /// <param name="Path">The path.</param>
+    /// <param name="ItemDisplayName">Display name of the item.</param>
+    /// <param name="ItemValue">The value of the removed item.</param>
+    /// <returns>DataComparerResult.</returns>
+    public DataComparerResult ItemRemoved(String Path, String ItemDisplayName, Object ItemValue)
+    {
+      return Add(Path, ItemDisplayName, ItemDisplayName, ItemValue, String.Empty, DataComparerChangeType.ItemRemoved);
     }
 
     /// <summary>
